Several data-access tests store only the rows that are meant to be picked, so a query or an update that reaches too far still passes. The age category test has nobody above the upper limit, the paid zone test fills a single zone, the kursovka test saves a single pass before taking a line off it, and the prize rule test stores only a rule that is active now. These tests should also hold rows that must be left alone and check that they are, because silently touching somebody else's data is the costliest failure in this layer.

The tests in question share one habit: they set up the rows that ought to match and then confirm that those rows come back. That proves the query finds what it should. It says little about what the query ought to leave out, and in a data-access layer a missing or too wide condition is at least as likely as one that finds nothing.

The age test shows it clearly. It makes two clients, one who turns 18 today and one who turns 18 tomorrow, and then calls SetCategoryByAge with 18 and 25. Both clients sit at the lower limit. The 25 is passed but nothing depends on it: if the method ignored its last argument altogether, the adult would still be in the category, the minor would still be out, and both assertions would hold.

With two more clients this changes. A student born 21 years ago today has to land in the category, and a senior born 60 years ago today has to stay out. If the upper limit were ignored, the senior would hold category.Id and the new NotEqual would fail, while the three other checks would still pass. The student guards the opposite mistake, a condition that matches only the exact lower limit.

I deliberately do not put anyone exactly at 25 or 26. The lines here say that ages count in full years, but they do not say whether the upper limit itself belongs to the category. Pinning that would mean guessing a rule and presenting it as a requirement. An age of 60 is wrong under either reading, so the check stays honest.

Four clients no longer fit the present trick of adding zero or one day depending on which client the loop is at. I would rather pair each client with a birthday in a small array of anonymous objects and let the loop copy the values. The two existing birthdays come out the same: today minus 18 years for the adult, and one day later for the minor. The comment that explains them moves up to the array.

The paid zone test has the same gap in another form. All its visits go into one zone, and the expected count is 2. On a database with no other visits, a query that added up every visit except those of staff and showed the total beside each zone would also give 2. I add a second zone with a single visitor. Under such a query both views would show 3, whereas the correct answers are 2 and 1.

I read the views once into a list and take both zones from it, so the two figures come from the same reading. The checks for the first zone keep their values, including the name. The second zone gets its name checked as well, which would catch a name joined from the wrong category. I leave an empty zone out, since whether it is listed at all is not something these lines settle.

The kursovka test has the most at stake, because there the operation deletes. It saves one pass with lines of 100 and 200, removes the 100 line, calls Update and expects only 200 to remain. Suppose the update deleted every stored line that the saved pass no longer contains, without restricting itself to that pass. The result for this pass would still be 200, and the test would be satisfied while other passes lost their lines.

So a neighbouring pass is saved with lines of 100 and 300 before the update. One cost is the same as that of the removed line on purpose: a deletion that went by cost would take it and leave 300 alone, and a deletion that forgot the pass would leave nothing. The correct reading afterwards is 100 and 300, compared in id order just as the first pass already is.

Building a pass takes an owner, two dates and a loop over the details, and writing that twice in one test would bury the point. I move it into a private helper that takes the owner's name and the costs. The first pass still runs from today to seven days ahead and still gets 100 and 200 in that order, so the existing comparisons mean what they meant before.

The prize rule test stores a rule that is active and whose window runs from a day ago to a day ahead, then finds it by id in the result of SelectActive. A method that simply returned all rules would pass. I add three rules that should not be there: one switched off though its window covers today, one that ended five days ago, and one that begins in five days. Each fails the condition in a single respect, so a failure points at the missing part.

Gaps of five days keep those cases clear of any question about whether the window is compared by day or by moment. The neighbours also carry a filled body, with limits and a prize type, because the body is stored through a serializer and I do not want an unset prize type to break the insert for a reason unrelated to selection. They have no goods, since nothing here reads them back.

An absence check can be empty: if the inserts failed to give the neighbours their ids, searching for those ids would find nothing and prove nothing. I therefore first check that the three ids are distinct, which three unset ids could not be. I keep this in the existing test instead of writing a separate one, as the rule that must be found is the natural counterpart to those that must not, and this avoids leaving yet another active rule in the database.

An alternative would be to empty the tables first and compare whole results. That would be stricter, but the existing comment about other active rules possibly being stored shows that the tests are meant to live with existing rows, and wiping them would disturb that. Identifying each neighbour by its own id fits the way the tests already work. All present checks stay in place, and only the test side is touched. If one of the new checks fails, the accessor behind it needs looking at, not the expectation.

@@ -107,14 +107,23 @@
             var category = ClientCategoryAccessor.CreateInstance().SelectByKey(categoryId);
             var adult = AccessDb.Client("Взрослый");
             var minor = AccessDb.Client("Подросток");
-            foreach (var client in new[] { adult, minor })
+            var student = AccessDb.Client("Студент");
+            var senior = AccessDb.Client("Пенсионер");
+            // The adult's birthday is exactly eighteen years ago, so he turns 18 today and falls
+            // inside. The minor's is one day later, which leaves him at 17 full years until
+            // tomorrow. The student is between the limits, the senior far above the upper one.
+            var people = new[]
+            {
+                new { Client = adult, Birthday = DateTime.Today.AddYears(-18) },
+                new { Client = minor, Birthday = DateTime.Today.AddYears(-18).AddDays(1) },
+                new { Client = student, Birthday = DateTime.Today.AddYears(-21) },
+                new { Client = senior, Birthday = DateTime.Today.AddYears(-60) }
+            };
+            foreach (var person in people)
             {
                 var info = Stock.CreateInstance<PersonalInfo>();
-                info.SuperAccountId = client;
-                // The adult's birthday is exactly eighteen years ago, so he turns 18 today and
-                // falls inside. The minor's is one day later, which leaves him at 17 full years
-                // until tomorrow.
-                info.Birthday = DateTime.Today.AddYears(-18).AddDays(client == adult ? 0 : 1);
+                info.SuperAccountId = person.Client;
+                info.Birthday = person.Birthday;
                 PersonalInfoAccessor.CreateInstance().Insert(info);
             }
 
@@ -122,11 +131,13 @@
 
             using (var db = new DbManager())
             {
-                // Only the two clients are read, mapped from client id to the id of the category
+                // Only the four clients are read, mapped from client id to the id of the category
                 // each now holds.
-                var categories = db.GetTable<SuperAccount>().Where(a => a.Id == adult || a.Id == minor).ToDictionary(a => a.Id, a => a.ClientCategory.Id);
+                var categories = db.GetTable<SuperAccount>().Where(a => a.Id == adult || a.Id == minor || a.Id == student || a.Id == senior).ToDictionary(a => a.Id, a => a.ClientCategory.Id);
                 Assert.Equal(category.Id, categories[adult]);
+                Assert.Equal(category.Id, categories[student]);
                 Assert.NotEqual(category.Id, categories[minor]);
+                Assert.NotEqual(category.Id, categories[senior]);
             }
         }
 
@@ -153,11 +164,18 @@
             AccessDb.Stock(StockName.PaidZoneVisit, AccessDb.Client("Сидоров"), zone, amount: 1);
             AccessDb.Stock(StockName.PaidZoneVisit, AccessDb.Client("Вышел"), zone, amount: 0);
             AccessDb.Stock(StockName.PaidZoneVisit, AccessDb.Client("Инструктор", isStuff: true), zone, amount: 1);
-
-            var view = StatisticsAccessor.CreateInstance().SelectZoneViews().Single(v => v.CategoryId == zone);
+            // One more client is inside a second zone and must count there only.
+            var otherZone = AccessDb.Category(StockName.PaidZone, "Сауна");
+            AccessDb.Stock(StockName.PaidZoneVisit, AccessDb.Client("Гость"), otherZone, amount: 1);
+
+            var views = StatisticsAccessor.CreateInstance().SelectZoneViews().ToList();
+            var view = views.Single(v => v.CategoryId == zone);
+            var otherView = views.Single(v => v.CategoryId == otherZone);
 
             Assert.Equal(2, view.CurrentAmount);
             Assert.Equal("Бассейн", view.CategoryName);
+            Assert.Equal(1, otherView.CurrentAmount);
+            Assert.Equal("Сауна", otherView.CategoryName);
         }
 
         /// <summary>
@@ -222,14 +240,12 @@
             Assert.NotEqual(0, first.Id);
             Assert.NotEqual(first.Id, second.Id);
 
-            var kursovka = Stock.CreateInstance<Belvinix.Core.Data.Model.Kursovki.Kursovka>();
-            kursovka.Owner = SuperAccountAccessor.CreateInstance().SelectByKey(AccessDb.Client("Курсовка"));
-            kursovka.Start = DateTime.Today;
-            kursovka.End = DateTime.Today.AddDays(7);
-            for (var i = 1; i <= 2; i++)
-                Belvinix.Core.Data.Model.Kursovki.KursovkaDetail.CreateInstance(kursovka).Cost = 100 * i;
+            var kursovka = NewKursovka("Курсовка", 100m, 200m);
+            // The neighbour shares one cost with the line that is taken off the first pass below.
+            var neighbour = NewKursovka("Соседняя курсовка", 100m, 300m);
             var kursovki = DataAccessor.CreateInstance<KursovkaAccessor>();
             kursovki.Insert(kursovka);
+            kursovki.Insert(neighbour);
             // Ordering by id gives the comparison a fixed order of lines.
             Assert.Equal(new[] { 100m, 200m }, kursovki.SelectByKey(kursovka.Id).Details.OrderBy(d => d.Id).Select(d => d.Cost));
 
@@ -238,6 +254,20 @@
             stored.Details.Remove(stored.Details.Single(d => d.Cost == 100m));
             kursovki.Update(stored);
             Assert.Equal(new[] { 200m }, kursovki.SelectByKey(kursovka.Id).Details.Select(d => d.Cost));
+            // the other pass keeps both of its lines
+            Assert.Equal(new[] { 100m, 300m }, kursovki.SelectByKey(neighbour.Id).Details.OrderBy(d => d.Id).Select(d => d.Cost));
+        }
+
+        /// <summary>A week's pass from today for a new client, not stored yet, with one line for each cost.</summary>
+        private static Belvinix.Core.Data.Model.Kursovki.Kursovka NewKursovka(string owner, params decimal[] costs)
+        {
+            var kursovka = Stock.CreateInstance<Belvinix.Core.Data.Model.Kursovki.Kursovka>();
+            kursovka.Owner = SuperAccountAccessor.CreateInstance().SelectByKey(AccessDb.Client(owner));
+            kursovka.Start = DateTime.Today;
+            kursovka.End = DateTime.Today.AddDays(7);
+            foreach (var cost in costs)
+                Belvinix.Core.Data.Model.Kursovki.KursovkaDetail.CreateInstance(kursovka).Cost = cost;
+            return kursovka;
         }
 
         /// <summary>A prize rule keeps its body (limits, prize, goods) in one column through its SerializationMapper.</summary>
@@ -248,16 +278,49 @@
             // SelectActive returns it.
             var rule = new Belvinix.Core.Data.Model.SkiRules.TransactionProcessingRule { Name = "Приз", IsActive = true, From = DateTime.Now.AddDays(-1), To = DateTime.Now.AddDays(1), MaxUsed = 2, SpanMinutes = 1440, PrizeCategoryId = 7, PrizeStockType = StockName.Abonement1Zone30Days };
             rule.ListGoods.Add(new Belvinix.Core.Data.Model.SkiRules.TransactionProcessingRule.AccountStockRule { CategoryId = 5, MinAmount = 100, StockName = StockName.Card });
-            DataAccessor.CreateInstance<TransactionProcessingRuleAccessor>().Insert(rule);
+            var rules = DataAccessor.CreateInstance<TransactionProcessingRuleAccessor>();
+            rules.Insert(rule);
+            // None of these three is active now: one is switched off inside its window, one is
+            // over and one has not begun.
+            var idle = new[]
+            {
+                NewPrizeRule("Приз выключен", false, -1, 1),
+                NewPrizeRule("Приз окончен", true, -10, -5),
+                NewPrizeRule("Приз впереди", true, 5, 10)
+            };
+            foreach (var neighbour in idle)
+                rules.Insert(neighbour);
 
             // Other active rules may be stored, so the one inserted is picked out by its id.
-            var read = DataAccessor.CreateInstance<TransactionProcessingRuleAccessor>().SelectActive().Single(r => r.TransactionProcessingRuleId == rule.TransactionProcessingRuleId);
+            var active = rules.SelectActive().ToList();
+            var read = active.Single(r => r.TransactionProcessingRuleId == rule.TransactionProcessingRuleId);
 
             Assert.Equal(new[] { 2, 1440, 7 }, new[] { read.MaxUsed, read.SpanMinutes, read.PrizeCategoryId });
             Assert.Equal(StockName.Abonement1Zone30Days, read.PrizeStockType);
             Assert.Equal(100m, read.ListGoods.Single(g => g.CategoryId == 5 && g.StockName == StockName.Card).MinAmount);
             // No payment rule was added, and the list reads back empty.
             Assert.Empty(read.ListPayment);
+            // Distinct ids show that the idle rules got theirs on insert, so that looking for them
+            // among the active ones means something.
+            Assert.Equal(idle.Length, idle.Select(r => r.TransactionProcessingRuleId).Distinct().Count());
+            foreach (var neighbour in idle)
+                Assert.DoesNotContain(active, r => r.TransactionProcessingRuleId == neighbour.TransactionProcessingRuleId);
+        }
+
+        /// <summary>A prize rule, not stored yet, whose window is given in days from now.</summary>
+        private static Belvinix.Core.Data.Model.SkiRules.TransactionProcessingRule NewPrizeRule(string name, bool isActive, int fromDays, int toDays)
+        {
+            return new Belvinix.Core.Data.Model.SkiRules.TransactionProcessingRule
+            {
+                Name = name,
+                IsActive = isActive,
+                From = DateTime.Now.AddDays(fromDays),
+                To = DateTime.Now.AddDays(toDays),
+                MaxUsed = 2,
+                SpanMinutes = 1440,
+                PrizeCategoryId = 7,
+                PrizeStockType = StockName.Abonement1Zone30Days
+            };
         }
 
         [Fact]
